When one scene runs a regular mission and then a special mission, the finish screen still shows the regular mission's results. Any regular data registered earlier always wins, on success and on failure. The screen should show whichever mission registered last, and a lone registration should behave as it does now.

The same object switching is also written out separately for every outcome, and the choice of results exists twice, so a correction is easily made in only one place. Please give these one shared implementation. Every outcome must keep switching the same objects in the same order.

The class stores two pieces of data, one from a regular mission and one from a special mission, each through its own registration handler. Neither handler touches the other's field. When the finish screen is filled, the code asks only whether _missionData is non-null. If it is, the regular screen is shown, and _specialMissionData is used only in the other branch. The comment on the failure side states this priority outright, and the completion side applies the same rule without a comment.

That rule works while a component only ever sees one kind of mission. It breaks as soon as a regular mission is followed by a special one on the same live component. The summary above GetMissionData says that nothing in the class clears the registration, so the regular data stays non-null after its mission is over. From then on the special branch can only be reached if someone registers a null regular mission, which is hardly something callers should have to know.

A concrete sequence makes it plain. Regular data A registers, and later special data S registers. The fields then hold A and S. When the end animation finishes, the present check sees that _missionData is A, not null, and calls ShowMissionFinishScreen with A. The player has just finished S and is shown the results of A. With the new rule, registering S marks the special data as current, so ShowSpecialMissionFinishScreen receives S. The failure path goes wrong in the same way today and gets the same correction.

The opposite sequence has to keep working. If S registers first and A second, the present lines show A, because A is non-null, and that happens to be right. Under the new rule A is also the latest registration, so A is still shown. So the visible difference is confined to the case where a special registration follows a regular one.

The most obvious remedy is to clear the other field on each registration, setting _missionData to null when special data arrives. I prefer a small bool that records which kind registered last. Clearing in only one direction would be enough to fix the bug, but it would leave the choice hidden in a null check, and the two handlers would look unrelated. Clearing in both directions assumes that the special data type can be null, and nothing in these lines compares it with null, so I don't want to rely on that. A bool makes the decision explicit and leaves both stored values alone.

Merely swapping the priority, so that special data wins whenever it exists, would only move the fault. A special mission followed by a regular one would then show the old special results. The order of registration is the information that matters, and the class currently throws it away.

Null needs some care. Today a null regular registration overwrites _missionData and sends the screen to the special branch. I keep that by setting _showRegularMission to the result of missionData != null instead of plain true. With nothing registered at all, the bool has its default of false and the special branch runs with the default _specialMissionData, which is also what the present null check leads to. Both of these are easy to disturb by accident, so I want them written down in the summaries.

One assumption remains to be checked. If some code registers both kinds for the same mission, or passes empty special data as a way of resetting, the last call now decides where regular data used to win. That is probably not how the events are used, since the two handlers take different mission types, but the places that raise the registration events deserve a look before this ships.

The second half of the work is the repetition, and it belongs with the first. The choice between the two screens is spelled out once for failure and once for completion, so changing the rule in place would mean changing it twice and hoping that the copies stay equal. I put the lookup of MissionFinishUI and the choice into FillFinishScreen, which both paths call. An object without that component is skipped, as it is now.

The enable and disable loops have the same problem on a larger scale. Completion, special completion and failure each walk one array switching objects on and then another switching them off. SwitchObjects does exactly that pair, built on SetAllActive, which sets every entry of one array to a given state. The loop that hides the completion objects when the component is enabled, and the two loops that hide objects after the animations, use SetAllActive directly.

Order is where a rewrite like this could quietly change behaviour. In every handler the enabling loop runs to its end before the disabling loop starts, so an object that appears in both arrays ends up inactive. SwitchObjects keeps that order. If an object X is in both enableOnMissionFail and disableOnMissionFail, it is activated and then deactivated today, and the same two calls happen in the same sequence through the shared method.

The two handlers that fill the finish screen are not symmetrical, and I leave them that way. On completion the screen is filled before its object is activated, while on failure the object is activated first and then filled. A comment in the completion handler describes this difference as it stands. Folding both into one loop would force a single order, and whether MissionFinishUI cares about being active when it is filled is a question of its own. So each handler keeps its own enabling loop and calls FillFinishScreen at the point where it fills the screen today.

Callers shouldn't need to change anything. Campaign scene code adds this component to a canvas at run time, and a mission flow test calls MissionCompleteAnimationFinished directly, so I add no new inspector setting and leave the public method names alone. The new bool is private and not serialized, which means that existing scenes carry no extra data for it. The handler names stay too, so the event subscriptions still match.

A test should drive the registration events and then the end of the animation, and check which of the two screen methods receives data. The cases worth pinning down are regular then special, special then regular, each kind alone, null regular data after special data, and nothing registered. The first of these should run for both completion and failure, because the old rule was duplicated across them. A further check with one object in both the enable and disable arrays of an outcome would fix the switching order, with the object expected to be inactive at the end.

@@ -24,6 +24,10 @@
 	private Mission.MissionData _missionData;
 	private SpecialMission.MissionData _specialMissionData;
 
+	// True while the latest registration came from a regular mission. It decides which of the two
+	// stored data sets the finish screen shows.
+	private bool _showRegularMission;
+
 	void OnEnable()
 	{
 		MissionEvents.OnMissionComplete += MissionEvents_OnMissionComplete;
@@ -39,10 +43,7 @@
 		EventManager.OnMissionFail += EventManager_OnMissionFail;
 
 		// The objects shown on completion start hidden each time this component is enabled.
-		for(int i=0;i<enableOnMissionComplete.Length;i++)
-		{
-			enableOnMissionComplete[i].SetActive(false);
-		}
+		SetAllActive(enableOnMissionComplete, false);
 
 		MissionEvents.OnRegisterMissionData += GetMissionData;
 		MissionEvents.OnRegisterSpecialMissionData += GetSpecialMissionData;
@@ -63,17 +64,62 @@
 	}
 
 	/// <summary>
-	/// Keeps the latest registration; nothing in this class clears it.
+	/// Keeps the latest regular registration and makes it the one the finish screen shows.
+	/// Registering null hands the finish screen back to the special mission data.
 	/// </summary>
 	void GetMissionData(Mission.MissionData missionData)
     {
         _missionData = missionData;
+        _showRegularMission = missionData != null;
     }
 
+	/// <summary>
+	/// Keeps the latest special registration and makes it the one the finish screen shows, even
+	/// when data of an earlier regular mission is still stored.
+	/// </summary>
     void GetSpecialMissionData(SpecialMission.MissionData missionData)
     {
         this._specialMissionData = missionData;
+        _showRegularMission = false;
     }
+
+	/// <summary>
+	/// Fills the MissionFinishUI on the given object, if it has one, with the data registered last.
+	/// When nothing was registered, the special mission screen is used.
+	/// </summary>
+	void FillFinishScreen(GameObject target)
+	{
+		MissionFinishUI finishUI = target.GetComponent<MissionFinishUI>();
+		if(finishUI == null)
+			return;
+
+		if(_showRegularMission)
+		{
+			finishUI.ShowMissionFinishScreen(_missionData);
+		}
+		else
+		{
+			finishUI.ShowSpecialMissionFinishScreen(_specialMissionData);
+		}
+	}
+
+	/// <summary>
+	/// Switches one set of objects on and then another set off. An object in both sets ends up
+	/// inactive.
+	/// </summary>
+	void SwitchObjects(GameObject[] toEnable, GameObject[] toDisable)
+	{
+		SetAllActive(toEnable, true);
+		SetAllActive(toDisable, false);
+	}
+
+	void SetAllActive(GameObject[] objects, bool active)
+	{
+		for(int i=0;i<objects.Length;i++)
+		{
+			objects[i].SetActive(active);
+		}
+	}
 
     public void MissionCompleteAnimationFinished()
 	{
@@ -92,43 +138,19 @@
 
 	void MissionEvents_OnMissionComplete()
 	{
-		for(int i=0;i<enableOnMissionComplete.Length;i++)
-		{
-			enableOnMissionComplete[i].SetActive(true);
-		}
-
-		for(int i=0;i<disableOnMissionComplete.Length;i++)
-		{
-			disableOnMissionComplete[i].SetActive(false);
-		}
+		SwitchObjects(enableOnMissionComplete, disableOnMissionComplete);
         Debug.Log("任务完成");
     }
 
 	void MissionEvents_OnSpecialMissionComplete()
 	{
-		for(int i=0;i<enableOnSpecialMissioncomplete.Length;i++)
-		{
-			enableOnSpecialMissioncomplete[i].SetActive(true);
-		}
-		
-		for(int i=0;i<disableOnspecialMissionComplete.Length;i++)
-		{
-			disableOnspecialMissionComplete[i].SetActive(false);
-		}
+		SwitchObjects(enableOnSpecialMissioncomplete, disableOnspecialMissionComplete);
         Debug.Log("完成特殊任务");
     }
 
 	void MissionEvents_OnMissionFail()
 	{
-		for(int i=0;i<enableOnMissionFail.Length;i++)
-		{
-			enableOnMissionFail[i].SetActive(true);
-        }
-
-		for(int i=0;i<disableOnMissionFail.Length;i++)
-		{
-			disableOnMissionFail[i].SetActive(false);
-        }
+		SwitchObjects(enableOnMissionFail, disableOnMissionFail);
 
         Debug.Log("任务失败");
     }
@@ -138,22 +160,10 @@
 		for(int i=0;i<enableAfterMissionFailAnimation.Length;i++)
 		{
 			enableAfterMissionFailAnimation[i].SetActive(true);
-            MissionFinishUI finishUI = enableAfterMissionFailAnimation[i].GetComponent<MissionFinishUI>();
-            if (finishUI != null)
-            {
-                // Regular mission data takes priority, and the special mission data is used only
-                // when no regular data was registered.
-                if (this._missionData != null)
-                    finishUI.ShowMissionFinishScreen(_missionData);
-                else
-                    finishUI.ShowSpecialMissionFinishScreen(_specialMissionData);
-            }
-        }
+			FillFinishScreen(enableAfterMissionFailAnimation[i]);
+		}
 
-		for(int i=0;i<disableAfterMissionFailAnimation.Length;i++)
-		{
-			disableAfterMissionFailAnimation[i].SetActive(false);
-		}
+		SetAllActive(disableAfterMissionFailAnimation, false);
         Debug.Log("任务失败1");
     }
 
@@ -164,26 +174,11 @@
 		{
             // On completion the finish UI is filled before its object is activated. On failure the
             // object is activated first and then filled.
-            MissionFinishUI finishUI = enableAfterMissionCompleteAnimation[i].GetComponent<MissionFinishUI>();
-
-            if (finishUI != null)
-            {
-                if (this._missionData != null)
-                {
-                    finishUI.ShowMissionFinishScreen(_missionData);
-                }
-                else
-                {
-                    finishUI.ShowSpecialMissionFinishScreen(_specialMissionData);
-                }
-            }
+            FillFinishScreen(enableAfterMissionCompleteAnimation[i]);
             enableAfterMissionCompleteAnimation[i].SetActive(true);
 		}
 
-		for(int i=0;i<disableAfterMissionCompleteAnimation.Length;i++)
-		{
-			disableAfterMissionCompleteAnimation[i].SetActive(false);
-		}
+		SetAllActive(disableAfterMissionCompleteAnimation, false);
 
         Debug.Log("任务完成1");
     }
